Code that only wants to know which element Ids an operation refers to has to go through the mapping call, which always assigns a value back to the operation. Make it possible to look at the Ids of any operation type without writing to it, so that checks such as "does this operation refer to that element" are safe. Existing mapping must keep behaving as it does.

MapId hands the caller's mapper straight to operation.Visit together with the shared visitor, and that visitor exists to rewrite: whatever the mapper returns becomes the new value of the Id. There is no other way in. A caller that merely wants to find out which elements an operation refers to has to pass a function that notes the Id and returns it again, and the operation is still assigned to. That is awkward to read, and a mapper that forgets to return its input damages the operation it was meant to inspect.

I want a second entry point next to MapId that takes an Action<string> and calls it for each Id. The tempting shortcut is to implement it on top of MapId with a wrapper that returns its argument, but that keeps the assignments, and whether those setters do anything beyond storing the value is something I would have to check. A separate visitor over IOperationVisitor<Action<string>> only reads properties, so the question never arises. It also has to supply a Visit for every operation type the interface lists, so an operation type added there later should fail to compile here until somebody decides which Ids it holds.

Take a Move with Target "a", Before "b" and At "c". Today, a caller collecting Ids passes a recording mapper, sees the three values, and has all three assigned back. With ForEachId the action receives "a", "b" and "c" in that order and the Move is never written to. For a Resize with Target "a", the action receives just "a".

Unset Ids need a decision. An Add whose Before is null could either skip it or report it. I pass the value as it stands, so the action gets "a" and then null for an Add with Target "a". A caller testing for one particular element compares strings and is unaffected, while one gathering Ids into a set has to drop nulls itself, so the doc comment says so. Returning a list instead would force an allocation and a filtering policy on everybody; an action matches the shape of the mapping call and leaves both to the caller.

The new visitor carries no fields, so one static instance can be shared in the same way as the existing one. The file's opening comment speaks only of rewriting and of a single shared visitor, so it has to be reworded. MapId itself is left alone, which matters because the clone writer maps through it with a lookup that leaves unknown Ids as they are, and the view editors pass their own mapping method. A test should run ForEachId over each of the six operation types, pin the exact sequence of values received including a null Before, and assert that the operation's properties are the same afterwards.

@@ -1,6 +1,6 @@
 /*
- * Rewrites the element Ids referenced by an Operation through a caller-given mapping function,
- * using one shared stateless visitor so each operation type is matched to the Id properties it
+ * Rewrites, or only reads, the element Ids referenced by an Operation through a caller-given
+ * function, using a shared stateless visitor for each so every operation type is matched to the Id properties it
  * holds. In this document MappingCloneWriter passes GetId with newIfNotFound false, so unmapped
  * Ids come back unchanged.
  */
@@ -20,6 +20,11 @@
         /// </summary>
         readonly static RemapIdOperationVisitor _OperationVisitor = new RemapIdOperationVisitor();
 
+        /// <summary>
+        /// Stateless and shared as well, but never writes to the visited operation.
+        /// </summary>
+        readonly static ReadIdOperationVisitor _ReadVisitor = new ReadIdOperationVisitor();
+
 
         /// <summary>
         /// The mapper is called once for each Id property of the given operation type, and its
@@ -28,6 +33,34 @@
         public static void MapId( Operation operation, Func<string, string> mapper)
         {
             operation.Visit(_OperationVisitor, mapper);
+        }
+
+        /// <summary>
+        /// Calls the action once for each Id property of the given operation type, without changing
+        /// the operation. An Id that is not set is passed as it stands, so the action may get null.
+        /// </summary>
+        public static void ForEachId( Operation operation, Action<string> action )
+        {
+            operation.Visit(_ReadVisitor, action);
+        }
+
+        class ReadIdOperationVisitor : IOperationVisitor<Action<string>>
+        {
+            public void Visit( Operations.Add operation, Action<string> arg )
+            {
+                arg( operation.Target );
+                arg( operation.Before );
+            }
+            public void Visit( Operations.Move operation, Action<string> arg )
+            {
+                arg( operation.Target );
+                arg( operation.Before );
+                arg( operation.At );
+            }
+            public void Visit( Operations.Remove operation, Action<string> arg ) { arg( operation.Target ); }
+            public void Visit( Operations.Resize operation, Action<string> arg ) { arg( operation.Target ); }
+            public void Visit( Operations.Set operation, Action<string> arg ) { arg( operation.Target ); }
+            public void Visit( Operations.Invoke operation, Action<string> arg ) { arg( operation.Target ); }
         }
 
         class RemapIdOperationVisitor : IOperationVisitor<Func<string, string>>
